RefreshData does more than grouping needs. It finishes with a sweep for empty groups, though no group can be empty by then, and it spells out a two-way default unit at length. Make the method shorter and clearer, with identical groups, units and totals.

RefreshData creates a group only when an item has no match among the existing groups, and `group.Items.Add(item)` then runs unconditionally for that same item. So every group in `ItemGroups` holds at least one item once the foreach ends. The backwards loop that follows looks for groups whose `Items.Count()` is 0 and calls `RemoveAt` on them, a condition that cannot arise. It costs little at run time, but it misleads: a reader has to wonder which path leaves a group empty, and why the removal order needs a comment of its own.

I drop the sweep instead of rewriting it as a `RemoveAll`, because a tidier form would still guard against something the method rules out. The fact it hinted at is worth keeping, so I state it where it becomes true, beside the `Items.Add` call. In the same method, the fallback for an empty unit uses a full if/else to choose between two strings for one property. A conditional expression says that in a single assignment, and the outer `string.IsNullOrEmpty(group.Unit)` check stays as it is.

Two items with the title "North" show the first point. The first creates the group and is added, and the second joins it, leaving a count of 2. Today the sweep visits that group and removes nothing; without it the list is the same single group. With an empty `items` array there are no groups, and the loop body never runs anyway. For the unit, an item with a `BushelToTonne` of 0.027 gives "bu" both before and after, and one with 0 gives "Lbs" both before and after. The comparison itself is untouched, so a missing factor, if the property allows one, still falls to "Lbs".

No caller should notice a difference. A test should pin down that each group has at least one item, that an empty array yields no groups, and that the fallback unit is "bu" for a positive factor and "Lbs" for zero.

@@ -210,6 +210,8 @@
                     this.ItemGroups.Add(group);
                 }
 
+                // Runs for every item, including the one that has just created its group, so no
+                // group is ever left empty.
                 group.Items.Add(item);
                 // Captured before this item can change the unit, so a switch can be detected
                 // below.
@@ -230,14 +232,7 @@
                 {
                     // This fallback applies only while the unit is still empty: "bu" when the item
                     // has a positive bushel-to-tonne factor, otherwise "Lbs".
-                    if (item.BushelToTonne > 0)
-                    {
-                        group.Unit = "bu";
-                    }
-                    else
-                    {
-                        group.Unit = "Lbs";
-                    }
+                    group.Unit = item.BushelToTonne > 0 ? "bu" : "Lbs";
                 }
 
                 // A changed unit restates the earlier items' total in the new unit.
@@ -252,16 +247,6 @@
                 // Each item adds its amount in the group's current unit, so the total is always in
                 // the unit that was last decided.
                 group.Total += AmountInUnit(item, group.Unit);
-            }
-
-            // The loop walks backwards so that RemoveAt does not shift indices it has not visited
-            // yet.
-            for (var i = this.ItemGroups.Count - 1; i >= 0; i--)
-            {
-                if (this.ItemGroups[i].Items.Count() == 0)
-                {
-                    this.ItemGroups.RemoveAt(i);
-                }
             }
         }
         /// <summary>
